Text that spans several lines does not come out properly indented. Only its first line gets the tabs; the lines after it start at column zero, and whatever is appended next can pick up stray tabs in the middle of a line. A newline that arrives through a format argument is missed altogether. Callers should be able to ask, when they create a builder, for every line of appended text to sit at the current indent level, blank lines included. Builders created as they are today must keep producing exactly the same output.

The builder keeps a count of owed tabs in _pendingIndents, and each append pays that count off before it writes anything. That works well as long as every call carries at most one line of text. As soon as a single string holds a newline in the middle, the scheme falls apart, because the tabs are written once, in front of the whole string, and nothing looks at the lines inside it.

In Append(string) I see two separate faults. The text goes to _builder.Append(txt) in one piece, so a second line inside it gets no tabs. Then the check txt.IndexOf('\n') >= 0 resets _pendingIndents to _indentLevel wherever the newline stands. If the string ends partway through a line, the count now claims that a fresh line has begun, and the next append drops tabs into the middle of it.

A concrete case makes this plain. With one level of indent I call Append("a\nb") and then AppendLine("c"). Today the first call writes a tab, a, a newline and b, and sets the owed count back to 1. The second call pays that tab before c, so the second line reads b, tab, c. What a caller wants is two lines, tab a and tab bc.

AppendFormat has the opposite gap as well. It tests only the format string, so a newline inside an argument goes unnoticed. With one level of indent, AppendFormat("{0};", "x\ny") gives tab x, a newline and then y; with no tab. If the argument were "x\n" and the format just "{0}", the following append would start a new line with no indentation, because the count is still at the -1 that the payoff loop leaves behind.

I do not want to change this for everybody. Someone may already pass text that carries its own tabs after each newline, and tabbing those lines again would double the indentation. Generated source can also contain a multi-line string literal, where extra tabs would change the value of the literal. So the behaviour has to be chosen, and the existing parameterless constructor has to keep its present output, odd tabs and all.

The choice belongs at construction. I add a constructor that takes a bool, indentEachLine, and store it in a readonly field. A separate method for multi-line text would be the obvious alternative, but then each caller has to know in advance whether a string contains a newline, and for format arguments that is often exactly what it does not know. A switch that can be flipped halfway through is possible too, but it makes the output harder to predict from the calls, and nothing here asks for it.

The work itself goes into one private helper, AppendEachLine. It walks the text from newline to newline. Before each piece it calls AppendPendingIndents, then it copies the piece including its newline, and then it sets _pendingIndents to _indentLevel. A last piece with no newline is copied and the helper returns, leaving the count as the payoff left it. The count is therefore reset only when the output really stands at the start of a line, which cures both the missing tabs and the stray ones.

With the option on, the first example comes out right. Append("a\nb") writes tab, a, newline, then pays the fresh tab and writes b. The count is below zero, so AppendLine("c") adds c and a newline directly, and the second line is tab bc. For the format example the result is tab x on the first line and tab y; on the second. Text with no newline in it takes a single pass through the loop and gives the same output as in the default mode.

Empty and null text need a decision. Append(string) today pays the owed tabs before it looks at whether txt is null or empty, so an empty append still writes them. I keep that in the helper: it pays the tabs and returns. Turning the option on should affect multi-line text and nothing else, and quietly dropping tabs for empty strings would be a second difference that nobody asked for.

Blank lines inside a text are the other question. It is tempting to leave them without tabs, to avoid trailing whitespace. But an empty append already pays its tabs in this class, and the rule that every line gets the current level is easier to state and to test. For AppendLine(string) I hand the text to the helper and then finish through the parameterless AppendLine. So AppendLine("a\n") at one level gives tab a, and then a line holding one tab, whereas by default that second line is empty.

For the two AppendFormat overloads I format first with string.Format and pass the result to Append, so newlines from the arguments and from the format string are treated alike. A side effect is that a malformed format throws before any tabs are written, while in the default path the tabs are already in the builder by then. I consider that harmless, and it only concerns builders that opt in. The composite formatting rules and the default culture are the same in both calls, so I expect identical text for ordinary arguments.

Line endings need no special treatment. The helper looks for '\n', as the existing checks do, so with "\r\n" the carriage return simply stays at the end of its piece, ahead of the newline. A lone '\r' does not count as a line break, and it does not count today either. The overloads that take a single character or a number probably need nothing, since they cannot carry text on both sides of a newline, but that is worth confirming when the tests are written.

The comments need attention too. The header says that every append writes the owed tabs first and any newline resets the count; that still holds, but it should now explain what happens to text with several lines in each mode. The remark in AppendFormat that a newline arriving through args does not reset the count becomes true only without the option, so it has to say so. In Append(string) I also want a short remark on the default reset, because it looks like an oversight and is now kept on purpose.

Tests should pin both modes side by side. For the default builder, the "a\nb" then "c" sequence must still give b, tab, c on its second line. For a builder with the option, I would check that same sequence, the "x\ny" argument through both AppendFormat overloads, text ending in a newline followed by another append, a blank line in the middle, "\r\n" endings, and null and empty strings. One case at level zero should show that both modes agree, as there are no tabs to write.

@@ -4,6 +4,12 @@
  * current level. Indent and Unindent move the level and raise or lower the owed count to match.
  * For example, Indent twice and then AppendLine("a") gives two tabs, a and a newline; Unindent and
  * then Append("b") gives one tab and b.
+ *
+ * By default, text that spans several lines is written as it stands: only its first line gets the
+ * owed tabs. A builder created with indentEachLine set writes the tabs before every line of such
+ * text, whether the newlines come from the text, a format string or its arguments.
+ * For example, at one level of indent Append("a\nb") gives one tab, a and a newline, followed by
+ * b alone by default, or by one tab and b with indentEachLine set.
  */
 using System;
 using System.Text;
@@ -20,6 +26,17 @@
 		
 		private int _pendingIndents;
 		
+		private readonly bool _indentEachLine;
+		
+		// With indentEachLine set, every line inside appended text is indented to the current level,
+		// blank lines included. Without it the builder behaves as one made by the constructor that
+		// takes no arguments. Leave it off for text that brings its own indentation or holds
+		// multi-line literals.
+		public SourceStringBuilder(bool indentEachLine)
+		{
+			_indentEachLine = indentEachLine;
+		}
+		
 		public SourceStringBuilder()
 		{
 		}
@@ -44,6 +61,37 @@
 			}
 			
 			return this;
+		}
+		
+		// Writes txt line by line and pays the owed tabs before each line. The count is reset only
+		// after a newline has been written, so text that ends partway through a line leaves nothing
+		// owed for the next append.
+		private void AppendEachLine(string txt)
+		{
+			if (string.IsNullOrEmpty(txt)) {
+				// Empty text still writes the owed tabs, as it does without the option.
+				AppendPendingIndents();
+				return;
+			}
+			
+			int start = 0;
+			
+			while (start < txt.Length) {
+				AppendPendingIndents();
+				
+				int newline = txt.IndexOf('\n', start);
+				
+				if (newline < 0) {
+					_builder.Append(txt, start, txt.Length - start);
+					return;
+				}
+				
+				// The newline itself belongs to the line it ends.
+				_builder.Append(txt, start, newline - start + 1);
+				
+				_pendingIndents = _indentLevel;
+				start = newline + 1;
+			}
 		}
 		
 		private void AppendPendingIndents()
@@ -68,6 +116,13 @@
 		
 		public SourceStringBuilder AppendLine(string line)
 		{
+			if (_indentEachLine) {
+				AppendEachLine(line);
+				
+				// If line ends with a newline, this indents the blank line that follows it.
+				return AppendLine();
+			}
+			
 			AppendPendingIndents();
 			
 			_builder.AppendLine(line);
@@ -79,11 +134,18 @@
 		
 		public SourceStringBuilder Append(string txt)
 		{
+			if (_indentEachLine) {
+				AppendEachLine(txt);
+				return this;
+			}
+			
 			AppendPendingIndents();
 			
 			if (!string.IsNullOrEmpty(txt)) {
 				_builder.Append(txt);
 				
+				// Without indentEachLine a newline anywhere in the text resets the count, even when
+				// more text follows it. Existing output depends on this.
 				if (txt.IndexOf('\n') >= 0) {
 					_pendingIndents = _indentLevel;
 				}
@@ -122,11 +184,16 @@
 		
 		public SourceStringBuilder AppendFormat(string txt, params object[] args)
 		{
+			if (_indentEachLine) {
+				// Format first, so that newlines arriving through args are seen as well.
+				return Append(string.Format(txt, args));
+			}
+			
 			AppendPendingIndents();
 			_builder.AppendFormat(txt, args);
 			
-			// Only a newline in the format string resets the count; a newline arriving through
-			// args does not.
+			// Without indentEachLine only a newline in the format string resets the count; a newline
+			// arriving through args does not.
 			if (txt.IndexOf('\n') >= 0) {
 				_pendingIndents = _indentLevel;
 			}
@@ -136,6 +203,10 @@
 		
 		public SourceStringBuilder AppendFormat(string txt, object arg0)
 		{
+			if (_indentEachLine) {
+				return Append(string.Format(txt, arg0));
+			}
+			
 			AppendPendingIndents();
 			_builder.AppendFormat(txt, arg0);
 
